When a wall frame is saved as a new default configuration, the name dialog opens with the name of the configuration the frame was created from. That name normally belongs to an existing configuration, so pressing OK straight away targets the very configuration the user started from. The dialog should instead propose a similar name that nothing in the configuration repository uses yet, falling back on the current name when that is still free. The user can still type any name, including the existing one. The files must still be copied from the configuration the frame came from.

Convert opens a FormGetValue and fills it with result.ConfigurationName. ConvertToXml sets that field from frame.CommonWallFrameInfo.InitialConfigurationName, so the text in the box is the name of the configuration the frame came from. In the normal case that configuration still exists in the repository directory, which makes the default answer a name that is already taken. The dialog is there to name a new configuration, yet its default points back at the old one.

Take a frame created from "Wall", with Wall.xml and a Wall folder in the repository. Today the box shows "Wall". If the user presses OK, configExist looks for Wall.xml and is true, and the source and target folders of the copy are the same one. With the new lines the box shows "Wall_2", configExist is false, and the Wall folder is copied into a separate Wall_2 folder. If Wall_2 is already used as well, the box shows "Wall_3".

The field result.ConfigurationName has two jobs: default text and name of the folder to copy from. Only the first should change. The tempting shortcut is to put the free name into the field itself, either in ConvertToXml or just before the dialog, but then the nameTaken check would look for the original configuration under a name that does not exist, and the save would stop before the copy. So I leave the field alone and compute the proposal separately, only for the call to SetDefaultValueString. The comment beside the assignment says the dialog uses the name directly, so it has to be corrected, and the header comment should mention the proposal too.

What counts as in use deserves care. The existing configExist check looks at the XML file only, but a configuration is stored as an XML file plus a folder of the same name. If Wall_2.xml has been deleted by hand and the Wall_2 folder is left behind, a file-only test would propose "Wall_2" and new files would be mixed with the leftovers. I treat a name as used when either the file or the folder exists, which gives "Wall_3" in that case. I keep configExist as it is, because it judges what the user typed, and widening it would change when the user gets asked about an existing configuration.

For the form of the name I prefer an underscore and a number over something like "Wall (2)". The entered text must pass FileNameUtils.IsFileNameValid, whose exact rules still have to be checked, and an underscore with digits is the least likely to be refused. I also don't strip a trailing number before counting. A frame made from "Wall_2" gets "Wall_2_2", which is a little clumsy, but a number at the end of a name may well be a stud size or a wall thickness, and dropping it would mislead.

Two special inputs remain. If nothing uses the original name any more, the proposal is that name, the same text as today; saving then probably still stops because there is nothing to copy from, and that is not this task's concern. If the name is null or empty, it goes to the dialog unchanged, since "_2" on its own would be a meaningless proposal. The search always ends, because the directory holds a finite number of entries.

The repository path is needed before the dialog now, so dir moves up from inside the validity check. The consequence is that GetConfigurationsRepositoryPath(true) also runs when the user then cancels. It probably just returns the directory, perhaps creating it, but that should be confirmed. People who do want to overwrite the starting configuration must now type its name, a deliberate change they will notice. The signatures of Convert and SaveAsXml stay the same, so the multi-host service that calls SaveAsXml with the selection needs no change.

A test should work on a temporary directory and pin down the proposed name: "Wall" when the directory is empty, "Wall_2" with Wall.xml present, "Wall_2" with only a Wall folder present, and "Wall_3" when Wall.xml and a bare Wall_2 folder exist. An empty name should come back empty. By hand, I would accept the proposal once and check that the new folder holds the XML files of the configuration the frame came from.

@@ -2,7 +2,8 @@
  * Turns a generated wall frame back into a default configuration that can be saved, and stores it
  * under a name the user chooses. SaveAsXml checks that exactly one frame is selected and hands it
  * to Convert. Convert calls ConvertToXml to build a FrameConfigurationInfo and asks the user for a
- * name. It then copies the XML files of the configuration the frame was created from into a folder
+ * name, proposing one that is not in use yet.
+ * It then copies the XML files of the configuration the frame was created from into a folder
  * of that name, and persists the new configuration through the cached repository. ConvertToXml
  * starts from the frame's stored defaults and overlays the values the frame currently uses:
  * noggings, bracing, offsets, stud settings and end connections.
@@ -121,7 +122,8 @@
             result.WindowWindowJoinRanges = frame.DefaultFrameInfo.WindowWindowJoinRanges;
             result.DoorWindowJoinRanges = frame.DefaultFrameInfo.DoorWindowJoinRanges;
             // This is the name of the configuration the frame was created from. Convert uses it as
-            // the dialog's default text and as the folder to copy from.
+            // the folder to copy from and derives the dialog's default text from it, so it must
+            // stay the original name.
             result.ConfigurationName = frame.CommonWallFrameInfo.InitialConfigurationName;
 
             // For each end, the connection config matching that end's JoinType is picked from
@@ -160,7 +162,10 @@
                 {
                     var form = new FormGetValue(Localization.GetString("globalCaptionSave"), typeof(string),
                      Localization.GetString("messageEnterConfigurationName"));
-                    form.SetDefaultValueString(result.ConfigurationName);
+                    var dir = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+                    // Only the proposed text is a new name. result.ConfigurationName keeps the
+                    // original one, because the files are copied from that folder.
+                    form.SetDefaultValueString(GetUnusedConfigurationName(dir, result.ConfigurationName));
                     // The dialog and its text box are both widened by 200 so that longer names
                     // fit.
                     form.Width += 200;
@@ -174,7 +179,6 @@
                         // written.
                         if (FileNameUtils.IsFileNameValid(nameAndDescription, true))
                         {
-                            var dir = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
                             // Example: with new name "A" and original name "B", configExist checks
                             // dir/A.xml, while nameTaken requires both the folder dir/B and the
                             // file dir/B.xml.
@@ -215,6 +219,34 @@
                 MessageBoxUtilities.ShowMessage(ex.Message, MessageBoxIcon.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name the save dialog proposes. This is originalName itself while nothing in
+        /// dir uses it, otherwise the first unused one of originalName_2, originalName_3 and so on.
+        /// A null or empty originalName is returned unchanged.
+        /// </summary>
+        private static string GetUnusedConfigurationName(string dir, string originalName)
+        {
+            if (string.IsNullOrEmpty(originalName))
+                return originalName;
+
+            var candidate = originalName;
+            // Numbering starts at 2, because the original counts as the first one.
+            for (var number = 2; IsConfigurationNameInUse(dir, candidate); number++)
+                candidate = originalName + "_" + number;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A configuration is stored as an XML file and a folder of the same name. Either of them
+        /// makes the name used, so a leftover folder is never proposed as a target.
+        /// </summary>
+        private static bool IsConfigurationNameInUse(string dir, string name)
+        {
+            return File.Exists(Path.Combine(dir, name + ".xml")) ||
+                Directory.Exists(Path.Combine(dir, name));
         }
 
         /// <summary>
